The main view model can turn a palette colour into a hex string, but only one way and only as "#RRGGBB". A translucent colour comes out looking opaque, and nothing turns a hex string back into a colour, so a scheme colour written out as text (for example, one a user tweaked or that was kept between sessions) cannot be read back reliably. Add a way to write colours with their alpha channel when asked, and a forgiving, non-throwing way to read "#RRGGBB" or "#AARRGGBB" text back into a colour. The existing six-digit output must stay exactly as it is.

Today ToHexColor interpolates only R, G and B, each as two uppercase hex digits, behind a '#'. For the palette entries that is fine, because every one of them is built with Color.FromRgb and is therefore fully opaque. Its own comment already names the weakness, though: a translucent colour loses its alpha on the way out. There is also no inverse anywhere next to it, so any code that wants to turn one of these strings back into a Color has to improvise.

I want the existing one-argument call to stay exactly as it is, since other classes in the assembly may call it and expect "#RRGGBB". My first thought is an optional bool parameter, but that changes the method's signature, and any caller that uses ToHexColor as a method group, for example as a Func<Color, string> in a Select, would stop compiling. So I keep ToHexColor(Color) unchanged in behaviour and make it delegate to a new overload, ToHexColor(Color, bool includeAlpha). With includeAlpha false the overload writes the same six-digit form. With it true, it writes "#AARRGGBB". Alpha goes first because that is the order WPF itself reads in XAML and in its colour conversion, so the eight-digit string can also be pasted into a brush value unchanged.

For reading, the code already imports System.Windows.Media, so ColorConverter.ConvertFromString is an obvious candidate. I prefer not to use it here. It accepts far more than these two forms, including named colours and the sc# notation, and it throws on bad input. A palette value read from text needs a strict, predictable round trip and a failure that the caller can test for. So the reader follows the Try pattern. It returns a bool and hands back the colour through an out parameter, which is left as default(Color), transparent black, when parsing fails.

The parsing rules are deliberately narrow. Null or whitespace-only text fails at once. Otherwise the text is trimmed, and one leading '#' is dropped if present. What remains must be exactly 6 or 8 characters, and every one of them must pass Uri.IsHexDigit, which accepts both upper and lower case. I check the characters myself rather than rely on NumberStyles.HexNumber alone, because that style tolerates inner leading whitespace. "# 12345", for instance, would then pass the length check of six and quietly parse as a five-digit value. Only after the check do I call uint.Parse with AllowHexSpecifier and the invariant culture, so the parse itself cannot throw. Those two names need System.Globalization, which the using list does not yet have.

From the parsed value, red, green and blue are the bytes taken after shifting right by 16, 8 and 0. For eight digits the alpha is the top byte, and the byte casts simply drop the higher bits when taking red. For six digits alpha is fixed at 255, so a string from the one-argument ToHexColor always comes back opaque, which matches what that string meant.

Two concrete cases show the difference. Take Color.FromArgb(128,10,10,24). Today ToHexColor gives "#0A0A18" and the half-transparency is lost. With the new overload and includeAlpha true it gives "#800A0A18", and TryParseHexColor on "#800a0a18" returns true with A 128, R 10, G 10, B 24. For "Północ"'s main background, Color.FromRgb(10,10,24), the one-argument call still gives "#0A0A18". Parsing "0A0A18" without the '#' yields the same opaque colour, A 255. "#0A0A1" has five digits and "#0A0A1G" has a non-hex character, so both return false.

Nothing else in the palettes, the licence classes or ClearConnectionState changes. The six and eight scheme arrays keep their order and values, and nothing that stores or sends colours today changes its format, because existing callers keep getting the six-digit string. I extend the ToHexColor comment to point at the alpha-aware overload. I keep "drops alpha" in that comment, because it stays true of the one-argument form.

A test should pin down a few things. For every colour in ColorSchemes and SettingsColorSchemes, writing with alpha and parsing again gives the identical Color, and the six-digit form parses back with A 255. Lowercase digits, a missing '#' and surrounding spaces are accepted. Null, empty text, lengths 3, 7 and 9, an inner space and "#" alone all return false and leave the out value at default. The one-argument ToHexColor still returns "#0A0A18" for Color.FromRgb(10,10,24).

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Media;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -106,10 +107,41 @@
         /// Writes each RGB channel as two uppercase hex digits and drops alpha, so
         /// Color.FromRgb(10,10,24) becomes "#0A0A18" and a translucent colour comes out looking
         /// opaque. Being internal static, other classes in the assembly can call it without an
-        /// instance.
+        /// instance. Use the overload taking includeAlpha to keep transparency.
         /// </summary>
         internal static string ToHexColor(Color color)
-            => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+            => ToHexColor(color, includeAlpha: false);
+
+        /// <summary>
+        /// Same as ToHexColor(Color), but when includeAlpha is true the alpha channel is written
+        /// first as "#AARRGGBB", the order WPF itself reads, so Color.FromArgb(128,10,10,24)
+        /// becomes "#800A0A18". With includeAlpha false the output is the six-digit form.
+        /// </summary>
+        internal static string ToHexColor(Color color, bool includeAlpha)
+            => includeAlpha
+                ? $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}"
+                : $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+        /// <summary>
+        /// Reads back what ToHexColor writes: "#RRGGBB" gives an opaque colour and "#AARRGGBB"
+        /// keeps its alpha. The leading '#' is optional, surrounding whitespace is ignored and
+        /// digits may be upper or lower case. Any other length or a non-hex character returns
+        /// false and leaves color as the default (transparent black).
+        /// </summary>
+        internal static bool TryParseHexColor(string text, out Color color)
+        {
+            color = default;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal)) hex = hex.Substring(1);
+            if (hex.Length != 6 && hex.Length != 8) return false;
+            foreach (var c in hex)
+                if (!Uri.IsHexDigit(c)) return false;
+            var value = uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            byte a = hex.Length == 8 ? (byte)(value >> 24) : (byte)255;
+            color = Color.FromArgb(a, (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+            return true;
+        }
 
         /// <summary>
         /// Plain data holder with auto-properties; unlike MainViewModel it has no base class that
